A dwarf only learns which cells it covers when Unity runs its Start. Until then its cell list is empty. If the exposure check runs before that, which can happen in the frame the dwarf is created, no meadow is found over an empty list and the dwarf counts as exposed. It then plays its exit animation and bumps the task counter while meadows still cover it. The tutorial-area check also answers false until Start.

A dwarf built with no anchors is exposed at once for the same reason.

Both checks should always use the dwarf's real cells. A dwarf whose cells are unknown should never count as exposed.

Right now `posInfo` is filled in only one place: `InitDwarfInfo`, called from `Start`. That loop also gives the dwarf its `row` and `column` from the first anchor and registers it with `MgrGame.Instance.AddGElement`. Both public queries read `posInfo` directly. `CheckDwarfExpose` starts with `isExpose = true` and flips it to false only when a covered cell holds a `GMeadow`. `IsInTutorialArea` returns true only when a stored cell matches.

The weakness is the order of the Unity lifecycle. Awake runs as soon as the object is instantiated, but Start is deferred until just before that object's first update. The manager probably tracks dwarfs in `dwarfList` as soon as it creates them. If any exposure pass runs in that same frame, the dwarf still has an empty `posInfo`. Over an empty list the meadow loop never runs, so `isExpose` stays true.

The dwarf then plays the teeth sound, removes itself from `dwarfList` and calls `DeleteElement` with `row` and `column` still at their default of 0. It then starts `DwarfOutProcess`, which increments `getTaskElementNumFlag` and registers a collect animation. When Start eventually runs, probably before the exit animation's collect step destroys the object, `InitDwarfInfo` registers the already-collected dwarf into the grid.

Take a 2x2 dwarf whose four cells are all under meadows, checked before Start. Today the check finds zero cells and exposes it. With the fix, its four cells are computed first and every one holds a meadow, so it stays hidden. Calling `IsInTutorialArea` for one of its cells before Start gives false today and true with the fix.

The same empty-list trap applies to a dwarf with no anchors at all. The prefab builder creates `rows * columns` anchors, and a zero dimension would give none. Such a dwarf is never registered and never gets a real position, yet the first check would collect it.

I see two ways to fix the ordering. One is to move `InitDwarfInfo` into `Awake`. But anchor world positions may not be final at Awake time, since the builder places the children after creating the component. Moving it would also change when grid registration happens for every dwarf. The other is to build the cell info lazily, the first time anyone needs it, behind a one-shot flag, and let `Start` go through the same path.

I take the lazy path. A small `EnsureDwarfInfo` sets the flag before calling `InitDwarfInfo`. `Start`, `IsInTutorialArea` and `CheckDwarfExpose` all call it first. The flag matters because `InitDwarfInfo` calls `AddGElement`: without it, an early check followed by Start would register the dwarf twice at its first cell. In the normal case nothing changes, because Start still builds the info once. For the no-anchor case, `CheckDwarfExpose` returns early when `posInfo` is still empty after the ensure call. No proof of being uncovered means no exposure.

I leave `InitDwarfInfo` itself alone, including how it derives `collectPicIndex`, because that is not what this fix is about. The class summary claims the dwarf is collected once none of its anchors holds a meadow, and with zero anchors that is now false. The `CheckDwarfExpose` summary says an empty cell counts as uncovered, which stays true but needs the zero-cell rule beside it. I update both comments.

A test should instantiate a dwarf with four anchors over meadows and call `CheckDwarfExpose` before Start. It should stay in `dwarfList` and play no sound. After Start runs, `AddGElement` should have been called exactly once. A second test should build a dwarf with an empty `dwarfFrom` and confirm it is never exposed. A third should check that `IsInTutorialArea` answers correctly before and after Start.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Multi-seat piece. dwarfFrom anchors mark the seats it covers, and it is collected once none of
-/// them holds a GMeadow.
+/// them holds a GMeadow. A dwarf with no anchors is never collected.
 /// </summary>
 public class GDwarf : GIElement
 {
@@ -24,9 +24,23 @@
         this.canChangeByMabic = false;
     }
 
+    bool dwarfInfoReady = false;
+
     // Use this for initialization
     void Start()
     {
+        EnsureDwarfInfo();
+    }
+
+    // Builds the covered cells once. Start and the public checks may each get here first, so the
+    // grid registration in InitDwarfInfo must not run twice.
+    void EnsureDwarfInfo()
+    {
+        if (this.dwarfInfoReady)
+        {
+            return;
+        }
+        this.dwarfInfoReady = true;
         InitDwarfInfo();
     }
 
@@ -74,6 +88,7 @@
     /// </summary>
     public bool IsInTutorialArea(int frow, int fcolumn)
     {
+        EnsureDwarfInfo();
         for (int i = 0; i < this.posInfo.Count; i++)
         {
             Vector2 p = this.posInfo[i];
@@ -89,9 +104,16 @@
 
     /// <summary>
     /// Exposed only when no covered cell holds a GMeadow. An empty cell counts as uncovered.
+    /// A dwarf that covers no cells is never exposed.
     /// </summary>
     public void CheckDwarfExpose()
     {
+        EnsureDwarfInfo();
+        // With no recorded cells nothing shows the dwarf is uncovered, so it stays in place.
+        if (this.posInfo.Count == 0)
+        {
+            return;
+        }
         bool isExpose = true;
         for(int i=0;i<this.posInfo.Count;i++)
         {
